The skybox check in the started editor only ever puts one skybox on: it clicks the night item and reads the camera's sky once. It never shows that picking a second item replaces the sky that is already on, even though the day bundle is already served and listed in the panel. A panel that sets the sky only the first time, or keeps the old material, would still pass. The test should also pick the day item after the night one and expect the camera's sky to become day.

Today the probe opens the skybox tab and waits until the panel lists two `ResourcesPanelSkyboxClip` items. It records their sorted names, "day night". It then registers the bytes of `fsv.skybox/夜/night.bundle` as a bundle named night holding a 6 Sided material named night, and clicks the night item's button. Next it waits for `RenderSettings.skybox != null` and records the name of the material on the main camera's `Skybox`. The day bundle is served under `fsv.skybox/昼/day.bundle` and shows up in the listing, but it is never clicked. Only the step from "no sky" to "a sky" is exercised.

That misses a real failure. If the panel applied a skybox only when none was set, or updated `RenderSettings` but left the camera's `Skybox` holding the first material, the present expectations would still end with "night" and pass. Swapping one sky for another is what users of the panel actually do, so it needs pinning.

The registration-and-click sequence is three lines tied to one name and folder: build the path under `fsv.skybox`, `AssetBundle.Put` the file's bytes with a bundle and material of that name, then invoke the button of the item with that name. A second copy that differs only in "昼"/"day" would double that block. I would rather move it into a small private method on `LightingProbe` that takes the folder, the sub-folder and the sky name. Run then reads as "put night on, read the sky, put day on, read the sky". The night path goes through the same call with the same values, so its entry keeps the same meaning. A shared helper on `StartProbe` would reach every sibling probe for no gain, so it stays local.

The waits cannot be the same for both steps. For night the existing `UiKit.RunUntil(() => RenderSettings.skybox != null)` stays as it is, along with its comment about reading from the camera rather than from `RenderSettings`. For day that condition is already true once night is on, so waiting on it would return at once and read a stale name. The second wait has to be on the camera's own material: `Camera.main.GetComponent<Skybox>().material.name == "day"`. By then the night entry has already read `Camera.main.GetComponent<Skybox>().material.name`, so the component and its material exist and the lambda cannot throw on null. If the swap never happens, the wait gives up and the next read still says "night". The last entry then differs from the expected "day", and the failure shows which sky stuck. The item array is gathered once before the first click. I expect the panel not to rebuild its items when one is clicked, so reusing `items` for the day click is probably safe, but that is worth keeping in mind if the day click misfires.

Day and night bundles carry different served bytes ("day sky" against "night sky"), so the two `AssetBundle.Put` registrations do not collide. The `fsv.1/夜/night.bundle` entry is untouched. The method's comment about the skybox panel and the expected array both change. The comment gains the second item swapping the sky, and the array gains a trailing "day".

With the current lines the probe returns "Editor started", "Runtime Editor Init Finished", "(40.00, 120.00, 0.00) RGBA(1.000, 0.000, 0.000, 1.000)", "day night", "night". With the new lines a working panel gives the same five entries followed by "day". A panel that ignores the second pick gives "night" as the sixth entry and fails on it.

The sun rows, the sorted listing and the night step all keep their current expectations. No existing check is loosened, only one more is appended. Callers elsewhere go through `StartTests.InOwnDomain` with their own probes, so nothing outside this test depends on `LightingProbe.Run`'s output.

@@ -7,13 +7,14 @@
 public partial class StartTests
 {
     // In the started editor the sun's select button shows the lighting rows: a height, a direction and a colour typed
-    // there light the sun; an item of the skybox panel, listed from the skybox library, puts its skybox on.
+    // there light the sun; an item of the skybox panel, listed from the skybox library, puts its skybox on, and
+    // picking another item afterwards swaps the sky on the camera for its own.
     [Fact]
     public void TheSunsRowsLightItAndASkyboxItemPutsItsSkyOn()
     {
         using (var server = new ResourceStandIn("fsv.skybox/夜/night.bundle=night sky", "fsv.skybox/昼/day.bundle=day sky", "fsv.1/夜/night.bundle=night sky"))
         {
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "(40.00, 120.00, 0.00) RGBA(1.000, 0.000, 0.000, 1.000)", "day night", "night" },
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "(40.00, 120.00, 0.00) RGBA(1.000, 0.000, 0.000, 1.000)", "day night", "night", "day" },
                 InOwnDomain<LightingProbe>(probe => probe.Run(server.Folder)));
         }
     }
@@ -44,16 +45,28 @@
             // Names are sorted so the result does not depend on the order of listing, giving "day
             // night".
             seen.Add(string.Join(" ", items.Select(i => i.name).OrderBy(n => n)));
-            string bundle = Path.Combine(folder, "fsv.skybox", "夜", "night.bundle");
-            // The bytes served as night.bundle are registered with a bundle named night holding a
-            // 6 Sided skybox material named night, the name the last entry expects.
-            AssetBundle.Put(File.ReadAllBytes(bundle), AssetBundle.Create("night").Add("night", new Material(Shader.Find("Skybox/6 Sided")) { name = "night" }));
-            ((Button)UiKit.Get(items.First(i => i.name == "night"), "button")).onClick.Invoke();
+            // The night material is named night, the name the next entry expects.
+            PutOn(folder, "夜", "night", items);
             // Waits for any skybox to be set, then reads the material from the main camera's
             // Skybox component rather than from RenderSettings.
             UiKit.RunUntil(() => RenderSettings.skybox != null);
             seen.Add(Camera.main.GetComponent<Skybox>().material.name);
+            // Picking the day item next has to swap the night sky for the day one. A skybox is
+            // already set by now, so the wait is on the camera's material name; if the swap never
+            // happens the entry still reads night.
+            PutOn(folder, "昼", "day", items);
+            UiKit.RunUntil(() => Camera.main.GetComponent<Skybox>().material.name == "day");
+            seen.Add(Camera.main.GetComponent<Skybox>().material.name);
             return Frames(5) ? seen.ToArray() : new[] { error };
+        }
+
+        // Registers the bytes served as <sky>.bundle in the skybox library's <dir> folder with a bundle
+        // named <sky> holding a 6 Sided skybox material of that name, then clicks the item of that name.
+        void PutOn(string folder, string dir, string sky, ResourcesPanelSkyboxClip[] items)
+        {
+            string bundle = Path.Combine(folder, "fsv.skybox", dir, sky + ".bundle");
+            AssetBundle.Put(File.ReadAllBytes(bundle), AssetBundle.Create(sky).Add(sky, new Material(Shader.Find("Skybox/6 Sided")) { name = sky }));
+            ((Button)UiKit.Get(items.First(i => i.name == sky), "button")).onClick.Invoke();
         }
     }
 }
